Saving the current and power averages stores, per phase, a list of averages and a list of matching counts. The two are gathered in separate passes over the channels, with the other phases in between, so a measurement arriving midway leaves an average stored beside a count it does not belong to. Each average is also fetched twice, so one that empties in between breaks the save. Read each channel's average once, directly together with its count, and store both lists phase by phase. If a phase's counts cannot be read, neither of its lists should be stored. Keys, contents and count coverage stay the same.

The two average keys, AvgValuesCurrentAll and AvgValuesPowerAll, each produce six stored lists: averages for L1 to L3 and counts for L1 to L3. Today all three average lists are built and stored first, each in its own loop, and only then do three more loops build and store the counts. For L1, that means the average of a channel and its count are separated by the rest of the L1 loop, the whole of L2, the whole of L3 and three calls to SetRTValue.

That distance matters because the two numbers only mean something as a pair. A running average is continued from the average and the number of samples behind it, and that is probably why the counts are stored at all. If the channel takes in a new sample between the two reads, the stored average is from before the sample and the stored count from after it.

A worked case shows the effect. Say channel 3 has an L1 current average of 1.5 over 12 samples. The present L1 loop stores the pair "3" with 1.5. While L2 and L3 are being built, a sample of 2.8 arrives, so the channel now holds 1.6 over 13. The count loop then stores "3" with 13. Anything that resumes from 1.5 and 13 works with a sum of 19.5, where the true sum is 20.8 for 13 samples or 18 for 12.

With both reads next to each other in the same iteration, the same sample arriving during L2 no longer touches what L1 has collected. L1 stores 1.5 with 12, which is a consistent state, merely one sample old. The next save picks up the later state, again as a pair.

There is a second weakness in the same loops. Each one calls GetAvgCurrent or GetAvgPower once for HasValue and again for Value. If the average is cleared between these two calls, the check passes and the second call hands back an empty nullable, whose Value throws InvalidOperationException. Keeping the result of one call in a local removes that gap, since the nullable is a value and the local copy cannot change afterwards.

Whether samples and saves really run on different threads is something I still have to check in the channel code. I know that these saves are requested from the update and reset parts of the component, so an overlap is probable enough to design for. If everything turns out to run on one thread, the new form gives the same list contents and simply makes fewer passes over the channels.

The shape I choose is one loop per phase that fills two lists. Inside it, the average goes into a local, the count is read and added immediately after, and the average is then added if it has a value. After the loop the average list and the count list of that phase are stored one behind the other. The three trailing count loops disappear in both blocks.

I do consider collapsing the phases into a loop over the index, with key names put together from a prefix and a number. It would be shorter, but it would hide the literal keys that the saved data depends on and would rewrite much more than the pairing problem needs. Keeping the three written-out phases leaves AvgValuesCurrentL2 and its neighbours searchable as they stand.

Another option is to take a lock around the whole save. That helps only if the code that adds samples takes the same lock, and nothing in these loops suggests an object shared for that purpose. So I settle for adjacent reads. I should be honest that this is not strictly atomic: a sample landing exactly between the two getter calls can still split a pair. Closing that last gap needs a combined getter on the channel, which belongs in the channel class.

The filtering has to stay exactly as it is. An average list leaves out channels without an average, while a count list has an entry for every channel. That is why the count is added outside the HasValue check. With channel 3 holding an average and channel 5 holding none and a count of 0, both the present and the new lines store one average, for "3", and two counts, the one for "5" being 0. Moving the count inside the check would silently shorten the stored count lists.

The cast to long stays too, as does the unchecked Value on the count. A count that is missing still raises an exception, because inventing a 0 would be a decision about stored data that the loops do not justify. What differs is the moment. Today all three average lists are already stored when the first count loop fails. Afterwards the failure comes while the phase is still being collected, so that phase stores neither list, and earlier phases keep complete pairs.

The order of the SetRTValue calls changes as a result: the L1 counts now come before the L2 averages. The keys are distinct and each is still written once per save, so the final stored state does not depend on the order. Code that reacts to each single write would notice it, though, and I should check whether something listens that way. I accept the new order because storing the pair together is the point.

I use var for the average local, since the getters already decide the nullable type and I want no conversion slipping in between. The list variable lstc has to be declared in the L1 part now, ahead of its loop, and is assigned anew for L2 and L3 just as lst already is. The comment that says the average is read a second time becomes false, so it has to go, and the explanation of the unfiltered counts moves up to where the counts are now added.

A test should pin three things for both current and power. Two channels, one without an average, must give one average entry and two count entries per phase under the unchanged keys. A channel that takes in a sample while a later phase is being collected must leave the L1 average and L1 count matching. And a channel whose average getter answers with a value once and empty afterwards must still save cleanly, which also proves that the getter is called only once per channel and phase.

@@ -38,79 +38,59 @@
             {
                 //Durchschnittsstrom der letzten Minute über alle Kanäle, L1
                 SerializableStringDoubleKeyValuePairList lst = new SerializableStringDoubleKeyValuePairList();
+                SerializableStringLongKeyValuePairList lstc = new SerializableStringLongKeyValuePairList();
                 // Value lists include only channels whose nullable average for phase index 0 has a
                 // value; for example, with channels identified 3 and 5 where only 3 has an
                 // average, AvgValuesCurrentL1 holds one pair keyed "3".
                 foreach (EnergyCounterChannel c in _Property_Channels.Values)
                 {
-                    if (c.GetAvgCurrent(0).HasValue)
+                    // The average is read once and its count directly after it, so that the two
+                    // stored numbers belong together. Unlike the value list, the count list gets
+                    // an entry for every channel; the count is cast to long, so 12.7 becomes 12.
+                    var avg = c.GetAvgCurrent(0);
+                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgCurrentCount(0).Value)));
+                    if (avg.HasValue)
                     {
                         // The key is the channel identifier rendered as a string, which is how
-                        // every list in this method is keyed; the value is read a second time from
-                        // GetAvgCurrent(0) after the HasValue check.
-                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), c.GetAvgCurrent(0).Value)));
+                        // every list in this method is keyed.
+                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), avg.Value)));
                     }
                 }
                 // Getter indices 0, 1 and 2 are saved under the L1, L2 and L3 names respectively,
                 // here and in every per-phase block below.
                 SetRTValue("AvgValuesCurrentL1", lst);
+                SetRTValue("AvgCountsCurrentL1", lstc);
 
 
                 //Durchschnittsstrom der letzten Minute über alle Kanäle, L2
                 lst = new SerializableStringDoubleKeyValuePairList();
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    if (c.GetAvgCurrent(1).HasValue)
-                    {
-                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), c.GetAvgCurrent(1).Value)));
+                lstc = new SerializableStringLongKeyValuePairList();
+                foreach (EnergyCounterChannel c in _Property_Channels.Values)
+                {
+                    var avg = c.GetAvgCurrent(1);
+                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgCurrentCount(1).Value)));
+                    if (avg.HasValue)
+                    {
+                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), avg.Value)));
                     }
                 }
                 SetRTValue("AvgValuesCurrentL2", lst);
+                SetRTValue("AvgCountsCurrentL2", lstc);
 
 
                 //Durchschnittsstrom der letzten Minute über alle Kanäle, L3
                 lst = new SerializableStringDoubleKeyValuePairList();
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    if (c.GetAvgCurrent(2).HasValue)
-                    {
-                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), c.GetAvgCurrent(2).Value)));
+                lstc = new SerializableStringLongKeyValuePairList();
+                foreach (EnergyCounterChannel c in _Property_Channels.Values)
+                {
+                    var avg = c.GetAvgCurrent(2);
+                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgCurrentCount(2).Value)));
+                    if (avg.HasValue)
+                    {
+                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), avg.Value)));
                     }
                 }
                 SetRTValue("AvgValuesCurrentL3", lst);
-
-
-
-                //Durchschnittsstrom Zähler Kanäle L1
-                SerializableStringLongKeyValuePairList lstc = new SerializableStringLongKeyValuePairList();
-                // Unlike the value lists above, the count lists add an entry for every channel and
-                // read Value without a HasValue check; the count is cast to long, so a floating
-                // count such as 12.7 would be stored as 12.
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgCurrentCount(0).Value)));
-                }
-                // The counts use the AvgCounts names, separate from the AvgValues names, giving
-                // parallel lists keyed by the same channel identifiers, though a count list can
-                // hold channels that the matching value list left out.
-                SetRTValue("AvgCountsCurrentL1", lstc);
-
-
-                //Durchschnittsstrom Zähler Kanäle L2
-                lstc = new SerializableStringLongKeyValuePairList();
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgCurrentCount(1).Value)));
-                }
-                SetRTValue("AvgCountsCurrentL2", lstc);
-
-
-                //Durchschnittsstrom Zähler Kanäle L3
-                lstc = new SerializableStringLongKeyValuePairList();
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgCurrentCount(2).Value)));
-                }
                 SetRTValue("AvgCountsCurrentL3", lstc);
             }
 
@@ -164,67 +144,51 @@
             {
                 //Durchschnittsleistung der letzten Minute über alle Kanäle, L1
                 SerializableStringDoubleKeyValuePairList lst = new SerializableStringDoubleKeyValuePairList();
+                SerializableStringLongKeyValuePairList lstc = new SerializableStringLongKeyValuePairList();
                 // Power averages follow the current pattern exactly, including a separate
                 // unfiltered count list per phase under the AvgCountsPower names.
                 foreach (EnergyCounterChannel c in _Property_Channels.Values)
                 {
-                    if (c.GetAvgPower(0).HasValue)
-                    {
-                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), c.GetAvgPower(0).Value)));
+                    var avg = c.GetAvgPower(0);
+                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgPowerCount(0).Value)));
+                    if (avg.HasValue)
+                    {
+                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), avg.Value)));
                     }
                 }
                 SetRTValue("AvgValuesPowerL1", lst);
+                SetRTValue("AvgCountsPowerL1", lstc);
 
 
                 //Durchschnittsleistung der letzten Minute über alle Kanäle, L2
                 lst = new SerializableStringDoubleKeyValuePairList();
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    if (c.GetAvgPower(1).HasValue)
-                    {
-                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), c.GetAvgPower(1).Value)));
+                lstc = new SerializableStringLongKeyValuePairList();
+                foreach (EnergyCounterChannel c in _Property_Channels.Values)
+                {
+                    var avg = c.GetAvgPower(1);
+                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgPowerCount(1).Value)));
+                    if (avg.HasValue)
+                    {
+                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), avg.Value)));
                     }
                 }
                 SetRTValue("AvgValuesPowerL2", lst);
+                SetRTValue("AvgCountsPowerL2", lstc);
 
 
                 //Durchschnittsleistung der letzten Minute über alle Kanäle, L3
                 lst = new SerializableStringDoubleKeyValuePairList();
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    if (c.GetAvgPower(2).HasValue)
-                    {
-                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), c.GetAvgPower(2).Value)));
+                lstc = new SerializableStringLongKeyValuePairList();
+                foreach (EnergyCounterChannel c in _Property_Channels.Values)
+                {
+                    var avg = c.GetAvgPower(2);
+                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgPowerCount(2).Value)));
+                    if (avg.HasValue)
+                    {
+                        lst.Add(new SerializableStringDoubleKeyValuePair(new KeyValuePair<string, double>(c.GetIdentifier().ToString(), avg.Value)));
                     }
                 }
                 SetRTValue("AvgValuesPowerL3", lst);
-
-
-
-                //Durchschnittsleistung Zähler Kanäle L1
-                SerializableStringLongKeyValuePairList lstc = new SerializableStringLongKeyValuePairList();
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgPowerCount(0).Value)));
-                }
-                SetRTValue("AvgCountsPowerL1", lstc);
-
-
-                //Durchschnittsleistung Zähler Kanäle L2
-                lstc = new SerializableStringLongKeyValuePairList();
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgPowerCount(1).Value)));
-                }
-                SetRTValue("AvgCountsPowerL2", lstc);
-
-
-                //Durchschnittsleistung Zähler Kanäle L3
-                lstc = new SerializableStringLongKeyValuePairList();
-                foreach (EnergyCounterChannel c in _Property_Channels.Values)
-                {
-                    lstc.Add(new SerializableStringLongKeyValuePair(new KeyValuePair<string, long>(c.GetIdentifier().ToString(), (long)c.GetAvgPowerCount(2).Value)));
-                }
                 SetRTValue("AvgCountsPowerL3", lstc);
             }
 
